When a target is hit or healed, its health bar jumps straight to the new length, so the player cannot see how much that change took or gave. It is worst at the ends: a killing blow or a heal to full marks the bar for hiding in the same call that redraws it. The fill should move smoothly from its old length to the new one over a short moment, and a bar already on screen should stay until that movement ends. First display and health resets must still draw at once, and a hidden bar must not appear just for a killing blow or full heal.

RefreshHealthBar stores the incoming value in health, works out shouldShow, and finishes by writing Fill.offsetMax once. That single write is the whole animation. The old length is gone as soon as the new value arrives, so the bar tells the player where health stands but not what the last change did to it.

The ends of the range are worse, because the visibility rule looks only at CanShowHp and health. At zero or at max it sets shouldShow to false, and that happens before the fill is even redrawn. A killing blow therefore starts the bar on its way out and empties it in the same call. The most important hit of a fight is the one the bar shows least clearly.

So I need two things: a fill that travels, and a visibility rule that knows it is travelling. Doing only the first would leave the killing blow sliding on a bar that is already fading. Doing only the second would hold a bar on screen with nothing moving on it.

For the travel I reuse HpOwnerListenerHudMover, which already turns integer ids into owner callbacks for the alpha fade. It gets two more ids, FillArrived and FillProgress. The fill needs its own mover instance, though. The existing one is busy with fades and the hold, and a MoveTo for the fill on that instance would probably replace whichever fade was running. Both instances receive the same game object; I expect that to be harmless, but the base timer should be checked for any per-object bookkeeping.

I considered a second, trailing strip behind the fill, which is a common look for this. It would need a new rectangle wired into every bar before anyone saw a difference. Moving the existing Fill works on bars as they are set up today, so I prefer it.

Sliding means health is no longer the value on screen. I keep it as the last value received, since the equality guard at the top of RefreshHealthBar needs exactly that, and track the drawn length separately in fillFraction. Each slide starts from fillFraction and heads for fillTarget. A second hit during a slide carries on from wherever the fill is, with no jump back.

Take a target at 120 of 120 with a mask 200 wide, hit down to 30. Today progress is 0.75 and offsetMax.x becomes -150 immediately. With the slide, the fill starts at fraction 1 and offset 0, passes fraction 0.625 with offset -75 when the mover reports the midpoint, and ends at fraction 0.25 with offset -150. The end state is identical because DrawFill uses the same formula; only the path to it is new.

Now the killing blow, from 30 to 0 on a visible bar. Today shouldShow turns false at once and the offset goes straight to -200. With the change, fillMoving is true and alpha is above zero, so the rule still answers true and the bar stays. The fill runs from 0.25 to 0 over fillTimer, which I set to 0.3 seconds. On the pass where it arrives, the rule answers false and the ordinary fade of hideTimer, one second, begins. A caller will notice that a bar leaves up to 0.3 seconds later after a death or a heal to full.

The visibility rule currently exists twice, as the same nested conditions in SetPosition and in RefreshHealthBar. If only one copy learned about the slide, the other would contradict it on the next pass and start hiding the bar. I fold both into ResolveShouldShow. For a target that allows its bar, anything strictly between zero and healthMax shows, as it does now, and CanShowHp returning false still wins over everything, including a running slide.

The slide extends visibility only when canvasGroup.alpha is above zero. Without that condition, a full-health target killed in one blow would make a hidden bar pop up, drain and fade, which is a different feature and could clutter a busy fight. There is one deliberate consequence: a bar caught halfway through fading out comes back for the length of the slide if a killing blow or full heal lands then, because something on it is still moving.

Order matters inside RefreshHealthBar. MoveFill has to run before ResolveShouldShow, since the rule reads fillMoving. With the two reversed, the killing blow would be judged before its own slide had started, and the bar would begin hiding exactly as it does today.

Resets must not slide. The first refresh after binding passes HpChangeTypes.Reset, and a bar that grew from nothing on first display would look like a heal. MoveFill therefore stops any running slide on a Reset and draws directly. The forced pass also stops a slide left over from an earlier target and sets fillFraction to zero along with health. That second part covers a target bound at 0 hp, which the equality guard leaves undrawn: its next ordinary heal grows from empty and not from a stale length. A Reset that repeats the current value still returns at the guard, so a slide already heading for that value simply finishes.

When a slide arrives I write fillTarget explicitly. I do not want to rely on the last progress event landing exactly on the end value. RunMover advances the fill mover only while fillMoving is set, so a bar at rest does no extra work, and a bar that is not positioned keeps its fill still, just as its fades stand still. Under steady small damage each change restarts the 0.3 seconds from the current length, so the fill trails slightly and catches up once the damage stops. I accept that, since it reads as continuous draining.

Tests should pin a few things down. A Reset to 30 of 120 gives the -150 offset immediately, and an ordinary change to the same value reaches it only after the slide. A killing blow on a visible bar keeps it shown until the fill arrives and then starts hiding, while the same blow on a fully transparent bar never shows it. A second hit partway through continues from the drawn length, and a target that disallows its bar hides it even during a slide.

@@ -2,7 +2,9 @@
  * Shows a health bar for the IHpOwnerListener found on the element's position. The first forced
  * SetPosition binds that target, subscribes to health changes and resets the bar; after that, each
  * health change and each positioning pass decide whether the bar should show. The bar shows only
- * while the target allows it and health is above zero and below max. Visibility runs through
+ * while the target allows it and health is above zero and below max, or while a bar already on
+ * screen is still sliding its fill to a new value. The fill slides over fillTimer on a mover of
+ * its own; only a Reset draws it at once. Visibility runs through
  * HpOwnerListenerHudMover: SHOWING fades in over showTimer, SHOWED holds for showingTimer and then
  * starts HIDING, which fades out over hideTimer into HIDDEN. OnDestroy, the removal callback and
  * SelfDestroy each run ClearBeforeRemove at most once, guarded by cleared.
@@ -42,7 +44,8 @@
         protected IHpOwnerListener target;
         protected bool shouldShow = false;
         /// <summary>
-        /// Last value drawn into the bar, compared by RefreshHealthBar to skip repeats.
+        /// Last value received from the target, compared by RefreshHealthBar to skip repeats. The
+        /// fill may still be sliding towards it; fillFraction holds what is drawn.
         /// </summary>
         protected float health;
         protected float healthMax;
@@ -67,6 +70,19 @@
         /// </summary>
         private float showingTimer = 1f;
         private float hideTimer = 1f;
+        /// <summary>
+        /// How long the fill takes to slide to a new value, whatever the size of the change.
+        /// </summary>
+        private float fillTimer = 0.3f;
+        /// <summary>
+        /// Fraction of the bar drawn right now; every slide starts from here.
+        /// </summary>
+        private float fillFraction = 0f;
+        /// <summary>
+        /// Fraction the running slide ends on.
+        /// </summary>
+        private float fillTarget = 0f;
+        private bool fillMoving = false;
         protected override void SetPosition(bool force)
         {
 
@@ -78,8 +94,11 @@
                 target.RegisterActionSetHealth(ActionSetHealth);
                 healthMax = target.GetMaxHp();
                 // Zeroing health makes the following Reset refresh pass its equality guard for any
-                // nonzero hp; a target at 0 hp leaves the bar undrawn.
+                // nonzero hp; a target at 0 hp leaves the bar undrawn, and its next heal then
+                // slides up from empty.
                 health = 0f;
+                StopFill();
+                fillFraction = 0f;
                 shouldShow = false;
                 RefreshHealthBar(target.GetHp(), HpChangeTypes.Reset);
             }
@@ -93,30 +112,7 @@
                 return;
             }
 
-            // Same visibility rule as RefreshHealthBar, e.g. 50 of 100 shows, while 100 of 100 or
-            // 0 of 100 hides.
-            if (target.CanShowHp() == false)
-            {
-                shouldShow = false;
-            }
-            else
-            {
-                if (health <= 0f)
-                {
-                    shouldShow = false;
-                }
-                else
-                {
-                    if (health < healthMax)
-                    {
-                        shouldShow = true;
-                    }
-                    else
-                    {
-                        shouldShow = false;
-                    }
-                }
-            }
+            shouldShow = ResolveShouldShow();
 
             // A fully transparent bar that should stay hidden skips state changes and positioning
             // altogether.
@@ -178,9 +174,11 @@
                 cleared = true;
                 ClearBeforeRemove(false);
             }
-            // Drops the mover after teardown; the getter creates a fresh one if RunMover is
-            // reached again.
+            // Drops the movers after teardown; the getters create fresh ones if they are reached
+            // again.
             moverTimer_ = null;
+            fillMover_ = null;
+            fillMoving = false;
         }
 
         private void ActionSetHealth(float _health, HpChangeTypes HpChangeType)
@@ -215,6 +213,66 @@
             {
                 Hud.DestroyDynamicHudElement(this.position, this.layer, this.priority, true);
             }
+        }
+
+
+        /// <summary>
+        /// Visibility rule shared by SetPosition and RefreshHealthBar, e.g. 50 of 100 shows, while
+        /// 100 of 100 or 0 of 100 hides once the fill has stopped sliding.
+        /// </summary>
+        private bool ResolveShouldShow()
+        {
+            if (target.CanShowHp() == false)
+            {
+                return false;
+            }
+            if (health > 0f && health < healthMax)
+            {
+                return true;
+            }
+            // A slide keeps a visible bar on screen but never brings up a fully transparent one.
+            return fillMoving && canvasGroup.alpha > 0f;
+        }
+
+        /// <summary>
+        /// Slides the fill from the drawn fraction to the given one; a Reset draws it at once.
+        /// </summary>
+        private void MoveFill(float fraction, HpChangeTypes HpChangeType)
+        {
+            if (HpChangeType == HpChangeTypes.Reset)
+            {
+                StopFill();
+                DrawFill(fraction);
+                return;
+            }
+            fillTarget = fraction;
+            fillMoving = true;
+            fillMover.MoveTo(fillTimer, fillFraction, fillTarget, HpOwnerListenerHudMover.FillArrived, HpOwnerListenerHudMover.FillProgress);
+        }
+
+        private void StopFill()
+        {
+            if (fillMoving)
+            {
+                fillMoving = false;
+                fillMover.StopMoveTo();
+            }
+        }
+
+        private void DrawFill(float fraction)
+        {
+            fillFraction = fraction;
+            // The fill is shifted left by the missing fraction of the mask width, e.g. fraction
+            // 0.25 with a mask 200 wide gives progress 0.75 and offsetMax.x of -150.
+            float progress = 1 - fraction;
+            Fill.offsetMax = new Vector2(Mask.sizeDelta.x * progress * -1f, Fill.offsetMax.y);
+        }
+
+        private void FillArrived()
+        {
+            fillMoving = false;
+            // Lands exactly on the target, whatever the last progress event reported.
+            DrawFill(fillTarget);
         }
 
 
@@ -230,28 +288,9 @@
             {
                 health = _health;
 
-                if (target.CanShowHp() == false)
-                {
-                    shouldShow = false;
-                }
-                else
-                {
-                    if (health <= 0f)
-                    {
-                        shouldShow = false;
-                    }
-                    else
-                    {
-                        if (health < healthMax)
-                        {
-                            shouldShow = true;
-                        }
-                        else
-                        {
-                            shouldShow = false;
-                        }
-                    }
-                }
+                // The slide starts first, because ResolveShouldShow asks whether one is running.
+                MoveFill(health / healthMax, HpChangeType);
+                shouldShow = ResolveShouldShow();
 
                 if (shouldShow)
                 {
@@ -277,11 +316,6 @@
                         StartState(State.HIDING);
                     }
                 }
-
-                // The fill is shifted left by the missing fraction of the mask width, e.g. health
-                // 30 of 120 with a mask 200 wide gives progress 0.75 and offsetMax.x of -150.
-                float progress = 1 - (health / healthMax);
-                Fill.offsetMax = new Vector2(Mask.sizeDelta.x * progress * -1f, Fill.offsetMax.y);
             }
         }
 
@@ -358,6 +392,21 @@
         }
 
 
+        /// <summary>
+        /// Separate from moverTimer, so a sliding fill does not interrupt a fade or the hold.
+        /// </summary>
+        private HpOwnerListenerHudMover fillMover_;
+        private HpOwnerListenerHudMover fillMover
+        {
+            get
+            {
+                if(fillMover_ == null)
+                {
+                    fillMover_ = new HpOwnerListenerHudMover(this, base.gameObject, IntMoverTimer.TimeType.DeltaTime);
+                }
+                return fillMover_;
+            }
+        }
         private HpOwnerListenerHudMover moverTimer_;
         private HpOwnerListenerHudMover moverTimer
         {
@@ -381,6 +430,8 @@
             public const int StartStateShowed = 20;
             public const int StartStateHidden = 30;
             public const int CanvasGroupAlphaProgress = 40;
+            public const int FillArrived = 50;
+            public const int FillProgress = 60;
             public HpOwnerListenerHudMover(HpOwnerListenerHud owner, GameObject gameObject, IntMoverTimer.TimeType timeType) : base(gameObject, timeType)
             {
                 this.owner = owner;
@@ -395,6 +446,9 @@
                     case StartStateShowed:
                         owner?.StartStateShowed();
                         break;
+                    case FillArrived:
+                        owner?.FillArrived();
+                        break;
                     case StartStateHidden:
                         owner?.StartStateHidden();
                         break;
@@ -404,6 +458,9 @@
             {
                 switch (EventMoveToProgress_)
                 {
+                    case FillProgress:
+                        owner?.DrawFill(_progress);
+                        break;
                     case CanvasGroupAlphaProgress:
                         if(owner != null)
                         {
@@ -414,12 +471,16 @@
             }
         }
         /// <summary>
-        /// Advances fades and hold timers; it runs only from non-forced positioning passes, so a
-        /// bar that is not positioned does not animate.
+        /// Advances fades, hold timers and the sliding fill; it runs only from non-forced
+        /// positioning passes, so a bar that is not positioned does not animate.
         /// </summary>
         protected void RunMover()
         {
             moverTimer?.UpdateMove();
+            if (fillMoving)
+            {
+                fillMover.UpdateMove();
+            }
         }
 
 
